Two result reports can only be compared with a yes or no. When Equals returns false, a caller following a job cannot tell whether ResultStatusInfo moved on, an error appeared or went away, or only the error's description was reworded, and has to repeat the field comparisons itself. Let a report say which of its parts differ from an earlier one, keeping a new error, a vanished error and an altered error apart. With no earlier report, compare against an empty one. Equals must give the same answers as today, and the XML must not change.

The weakness is in what the two Equals methods throw away. Each walks its fields in turn and leaves with false at the first mismatch. By then the code knows exactly which field differed, and the caller learns only that something did. For a type whose whole purpose is to report how a driver job stands, the nature of the difference is usually the interesting part.

A caller that keeps the last report and receives a new one probably wants to react differently to a changed ResultStatusInfo than to an error that has just appeared. Today it must call Equals and then, on false, compare ResultStatusInfo, DriverJobID and the nested ErrorInfo by hand, with all the null handling this class already contains. That is duplicated knowledge, and it goes stale as soon as a field is added here.

So I want the comparison to produce a set of differences, with equality defined as the empty set. A flags enum fits well: several parts can change between two reports, the values combine with a bitwise or, and a caller can mask out the parts it does not care about. I call it ResultStatusChanges and put it beside the two classes, since both of them use it.

The alternative closest to the present code is to leave both Equals methods alone and write a second field walk next to them. I reject that because the two walks could drift apart, and then a report could be unequal to another while claiming no changes. Returning a list of property names as strings is another option, but callers would end up matching on text, and a misspelt name would compile happily.

The error part needs more care than the strings. An ErrorInfo that goes from null to an object is a different event from one whose code changes, and the reverse transition is different again. I therefore give them separate flags: ErrorRaised, ErrorCleared, ErrorCode and ErrorDescription. The last two are set only when both reports carry an error, so a newly raised error does not also show up as a changed code.

That separation also protects an existing result. The present ResultStatus.Equals treats a null ErrorInfo and an ErrorInfo whose Code and Description are both null as different, because it tests the reference first. If I compared only codes and descriptions, those two reports would become equal. With ErrorRaised and ErrorCleared driven by the references themselves, the pair still differs.

Raised and cleared only make sense with a direction, so the method is GetChangesSince and takes the earlier report as its argument. Swapping receiver and argument exchanges ErrorRaised with ErrorCleared and leaves the other flags as they are. Equality does not mind the direction, because the set is empty one way exactly when it is empty the other way.

Take an earlier report with ResultStatusInfo "Printing", DriverJobID "17" and no error, and a later one with the same two strings plus an error of code "E01" and description "Paper jam". Under the present lines, later.Equals(earlier) passes both string checks, finds m_ErrorInfo set while obj.ErrorInfo is null, and returns false. Under the new lines later.GetChangesSince(earlier) returns ErrorRaised alone, and Equals still returns false because that is not None.

Now let a third report follow with ResultStatusInfo "Stopped", the same job ID, code "E01" and description "Paper jam in tray 2". Present Equals returns false at the very first string and never reaches the error. The new method compares everything and returns ResultStatusInfo combined with ErrorDescription, numerically 1 plus 32. ErrorCode is not set, so a caller can see that it is the same fault with new wording.

For the strings I use the static string.Equals with two arguments. It treats two nulls as equal and a null against a value as different, and otherwise compares ordinally, which is what the paired null tests followed by the instance Equals do today. "E01" and "e01" therefore stay different, as the summary above ErrorInfo.Equals already says, and that summary remains true.

A null argument needs two answers. Both Equals methods return false for null now and must go on doing so, so each keeps an explicit check in front. For GetChangesSince a null earlier report is the natural state of a caller that has received nothing yet, and I treat it as an empty report: whatever is filled in counts as changed. A completely empty report then yields None against null even though Equals(null) is false, and the comment on the method should say so.

On ErrorInfo the counterpart is internal. It is a helper for the two Equals methods and the outer comparison, it assumes a non-null argument, and both places that call it have checked for that already. Outside callers get the same information through the report, so I see no reason to widen the public surface with a method that has a stricter contract.

Both types are mutable, which matters for anyone holding a baseline. If a caller keeps a reference to the same object and updates it in place, comparing it with itself always gives None. Clone already copies the nested ErrorInfo, so a clone is a sound baseline, and I say that in its comment. The XML should be unaffected: I add methods and an enum but no property or public field, and the base class probably serialises only those, though that is worth confirming with a round trip.

Tests should pin each flag on its own, one combined case such as the "Stopped" example, and the swap between raised and cleared. They should also cover null against an ErrorInfo with empty fields, a null earlier report for both a filled and an empty result, and Equals agreeing with an empty set for every non-null pair. Finally, a cloned report whose original then gets a new error code should show ErrorCode, which proves the baseline is independent.

@@ -1,19 +1,52 @@
 /*
  * Holds a result report: ResultStatus carries two strings and an optional ErrorInfo made of a code
  * and a description. Clone produces a deep copy, cloning the nested ErrorInfo when it is present.
- * Equals walks the same fields, treating two nulls as equal and a null against a value as
- * different. XML conversion is passed through to DataModelsBase, which ResultStatus extends.
+ * GetChangesSince walks the same fields and tells which of them differ from an earlier report,
+ * treating two nulls as equal and a null against a value as different. Equals is true when that
+ * walk finds no difference. XML conversion is passed through to DataModelsBase, which
+ * ResultStatus extends.
  */
 using System;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResultStatusNS {
+	/// <summary>
+	/// The parts of a result report that differ from an earlier one. Values can be combined.
+	/// ErrorCode and ErrorDescription are used only when both reports carry an error.
+	/// </summary>
+	[Flags]
+	public enum ResultStatusChanges {
+		/// <summary>Nothing differs.</summary>
+		None = 0,
+		ResultStatusInfo = 1,
+		DriverJobID = 2,
+		/// <summary>There is an error now and there was none before.</summary>
+		ErrorRaised = 4,
+		/// <summary>There was an error before and there is none now.</summary>
+		ErrorCleared = 8,
+		ErrorCode = 16,
+		ErrorDescription = 32
+	} // end enum ResultStatusChanges
+
 	public class ErrorInfo {
 		private string m_Code;
 		private string m_Description;
 
 		public ErrorInfo() {;}
+
+		/// <summary>
+		/// Tells which fields differ from those of an earlier error, which must not be null.
+		/// </summary>
+		internal ResultStatusChanges GetChangesSince(ErrorInfo earlier)
+		{
+			ResultStatusChanges ret=ResultStatusChanges.None;
+
+			if(!string.Equals(m_Code, earlier.Code)) ret|=ResultStatusChanges.ErrorCode;
+			if(!string.Equals(m_Description, earlier.Description)) ret|=ResultStatusChanges.ErrorDescription;
+
+			return ret;
+		}
 
 		public ErrorInfo Clone()
 		{
@@ -32,19 +65,8 @@
 		/// </summary>
 		public bool Equals(ErrorInfo obj)
 		{
- 			if (obj != null) {
- 				if((m_Code==null && obj.Code!=null) || (m_Code!=null && obj.Code==null)) return(false);
- 				if(obj.Code!=null) {
-					if(!obj.Code.Equals(m_Code)) return(false);
-				}
- 				if((m_Description==null && obj.Description!=null) || (m_Description!=null && obj.Description==null)) return(false);
- 				if(obj.Description!=null) {
-					if(!obj.Description.Equals(m_Description)) return(false);
-				}
-			} else {
-				return(false);
-			}
-			return(true);
+			if(obj==null) return(false);
+			return(GetChangesSince(obj)==ResultStatusChanges.None);
 		}
 
         #region property
@@ -71,6 +93,31 @@
 			m_ErrorInfo = null;
 		}
 
+		/// <summary>
+		/// Tells which parts of this report differ from an earlier one. A null earlier report counts
+		/// as an empty one, so every part that is filled in is returned as changed, and an empty
+		/// report gives None.
+		/// </summary>
+		public ResultStatusChanges GetChangesSince(ResultStatus earlier)
+		{
+			ResultStatusChanges ret=ResultStatusChanges.None;
+
+			if(earlier==null) {
+				earlier=new ResultStatus();
+			}
+			if(!string.Equals(m_ResultStatusInfo, earlier.ResultStatusInfo)) ret|=ResultStatusChanges.ResultStatusInfo;
+			if(!string.Equals(m_DriverJobID, earlier.DriverJobID)) ret|=ResultStatusChanges.DriverJobID;
+			if(m_ErrorInfo!=null && earlier.ErrorInfo!=null) {
+				ret|=m_ErrorInfo.GetChangesSince(earlier.ErrorInfo);
+			} else if(m_ErrorInfo!=null) {
+				ret|=ResultStatusChanges.ErrorRaised;
+			} else if(earlier.ErrorInfo!=null) {
+				ret|=ResultStatusChanges.ErrorCleared;
+			}
+
+			return ret;
+		}
+
 		public new string XmlSerialize() 
 		{
 			return base.XmlSerialize();
@@ -87,7 +134,8 @@
 
 		/// <summary>
 		/// A null ErrorInfo stays null in the copy. Otherwise the copy gets its own ErrorInfo, so
-		/// editing one object does not change the other.
+		/// editing one object does not change the other. Such a copy can be kept as the earlier
+		/// report for GetChangesSince while this object goes on being updated.
 		/// </summary>
 		public ResultStatus Clone()
 		{
@@ -100,25 +148,14 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// True when GetChangesSince finds no difference. A null argument returns false, also for an
+		/// empty report.
+		/// </summary>
 		public bool Equals(ResultStatus obj)
 		{
- 			if (obj != null) {
- 				if((m_ResultStatusInfo==null && obj.ResultStatusInfo!=null) || (m_ResultStatusInfo!=null && obj.ResultStatusInfo==null)) return(false);
-				if(obj.ResultStatusInfo!=null) {
-					if(!obj.ResultStatusInfo.Equals(m_ResultStatusInfo)) return(false);
-				}
- 				if((m_DriverJobID==null && obj.DriverJobID!=null) || (m_DriverJobID!=null && obj.DriverJobID==null)) return(false);
-				if(obj.DriverJobID!=null) {
-					if(!obj.DriverJobID.Equals(m_DriverJobID)) return(false);
-				}
- 				if((m_ErrorInfo==null && obj.ErrorInfo!=null) || (m_ErrorInfo!=null && obj.ErrorInfo==null)) return(false);
-				if(obj.ErrorInfo!=null) {
-					if(!obj.ErrorInfo.Equals(m_ErrorInfo)) return(false);
-				}
-			} else {
-				return(false);
-			}
-			return(true);
+			if(obj==null) return(false);
+			return(GetChangesSince(obj)==ResultStatusChanges.None);
 		}
 
         #region property
@@ -132,6 +169,10 @@
 			set {m_DriverJobID=value;}
 			get {return(m_DriverJobID);}
 		}
+		/// <summary>
+		/// Null when the report carries no error. GetChangesSince tells null apart from an ErrorInfo
+		/// whose fields are not filled in.
+		/// </summary>
 		public ErrorInfo ErrorInfo
 		{
 			set {m_ErrorInfo=value;}
